The three data classes for the server APIs (startup information, member registration request and member withdrawal) each declare their own identical request and response properties, comments included, only to satisfy the same interface. Every further API of this kind would need the same lines copied again, and the copies can drift apart. The pair should be written once and shared by all three classes. Nothing may change for callers: the class names, the nested request and response types, the property names and types, and the interface each class can be passed as must all stay as they are.

ILandeniaApiInfo asks for two things: a Request of type TReq and a Response of type TRes, both readable and writable. GetLandeniaAppStartupInfo, RegistrationRequestApiData and WithdrawLandeniaRequestApiData each implement it directly, and each answers with the same two auto-properties under the same two comments. The only thing that differs is which nested ReqestInnerClass and ResponseInnerClass the property types refer to, and that is already stated in the type arguments on the class header.

The cause is simply that an interface can demand these properties but cannot store them. An interface has no instance fields, so a default implementation inside ILandeniaApiInfo would have nowhere to keep the values. Storage has to live in a class, and as long as there is no common class each API type must bring its own copy. None of the three copies does anything special in its getter or setter, so nothing is lost by sharing them.

I want a small abstract generic class that implements ILandeniaApiInfo and holds the two properties, with the three API classes deriving from it. I call it BaseLandeniaApiInfo and place it directly after the interface, so that the contract and its usual implementation read together. The program already has this shape on the OIDC side, where BaseLandeniaOidcApiData is an abstract class implementing ILandeniaOidcApiData, so the arrangement should be familiar to whoever maintains this code.

Turning the interface itself into the abstract class would save one more type, but it is the wrong trade. The server call in BusinessManager takes its argument as ILandeniaApiInfo with the two type parameters, and that signature should not have to move for the sake of a tidier set of data classes. Keeping the interface and putting the base class underneath it means each of the three types still converts implicitly to exactly the same constructed interface as before.

The type arguments on each header keep their qualified form, for instance RegistrationRequestApiData.ReqestInnerClass. In the base list of a class its own nested types are not in scope by their short names, so the qualification is required, not decorative. Passing a class's nested type to its own base is legal here because a type argument does not make the class depend on that type as a base, so no inheritance cycle arises. I also leave the spelling of ReqestInnerClass alone, since callers construct that type by name.

Take the registration class as an example. A caller creates it, assigns a new ReqestInnerClass to Request and sets MailSendingFlg to "1". Under the present lines the assignment goes to a property declared on RegistrationRequestApiData, reading Request.MailSendingFlg gives "1", and Response is null until something sets it. Under the new lines the property is inherited, with TReq bound to RegistrationRequestApiData.ReqestInnerClass, so the same statements compile, the flag still reads "1" and Response still starts as null.

The withdrawal class is normally built with an object initializer that sets Request to a new WithdrawLandeniaRequestApiData.ReqestInnerClass. Today that initializer sets the class's own property; afterwards it sets the inherited one, which C# permits in the same syntax. Going through the interface gives the same object too, because the base property is the implicit implementation of the interface member. For the startup class, Response keeps its concrete nested type, so going on from Response to its payload needs no cast.

The one observable difference is in reflection: the declaring type of Request and Response becomes the base class. An ordinary lookup of public instance properties still finds inherited members, and only a search restricted to declared members on one of these three wrapper types would miss them. The sending code probably works on the Request object itself and not on the wrapper, but that is worth a quick check. The properties carry no attributes in these classes, so there is no attribute to carry over either.

I deliberately keep the base class minimal. It has no type constraints, because the interface has none and adding some would narrow what it accepts. It has no constructor and creates no default instances, since a Response that starts out non-null would be a change in behaviour. The properties are not virtual, as none of the three classes has a reason to override them. The class is abstract because on its own it describes no particular API.

Most of the guarantee comes from the compiler: if the three classes still build and every existing call still binds, the type relationships are intact. A useful test would, for each class, assign a request and a response through the concrete type, read both back through ILandeniaApiInfo and expect the same references, then do it in the other direction. It should also pin that a freshly created instance has null in both properties. Together these cover everything the shared class is responsible for.

@@ -14,6 +14,23 @@
 
         /// <summary>レスポンス</summary>
         TRes Response { get; set; }
+    }
+
+    /// <summary>
+    /// サーバAPIデータ 共通基底クラス（リクエストとレスポンスを保持する）
+    /// </summary>
+    /// <remarks>
+    /// 各APIのデータクラスは本クラスを継承し、固有のリクエスト型・レスポンス型のみを定義する
+    /// </remarks>
+    /// <typeparam name="TReq">リクエスト型</typeparam>
+    /// <typeparam name="TRes">レスポンス型</typeparam>
+    public abstract class BaseLandeniaApiInfo<TReq, TRes> : ILandeniaApiInfo<TReq, TRes>
+    {
+        /// <summary>リクエスト</summary>
+        public TReq Request { get; set; }
+
+        /// <summary>レスポンス</summary>
+        public TRes Response { get; set; }
     }
 
     /// <summary>
@@ -76,14 +93,8 @@
     /// <summary>
     /// ICOCAアプリ起動時情報取得API（/cc/api/LandeniaAppSetupInfo）
     /// </summary>
-    public class GetLandeniaAppStartupInfo : ILandeniaApiInfo<GetLandeniaAppStartupInfo.ReqestInnerClass, GetLandeniaAppStartupInfo.ResponseInnerClass>
+    public class GetLandeniaAppStartupInfo : BaseLandeniaApiInfo<GetLandeniaAppStartupInfo.ReqestInnerClass, GetLandeniaAppStartupInfo.ResponseInnerClass>
     {
-        /// <summary>リクエスト</summary>
-        public ReqestInnerClass Request { get; set; }
-
-        /// <summary>レスポンス</summary>
-        public ResponseInnerClass Response { get; set; }
-
         /// <summary>
         /// リクエストクラス（項目なし）
         /// </summary>
@@ -128,14 +139,8 @@
     /// <summary>
     /// 会員登録リクエストAPI（/cc/api/MemberRegistrationRequest）
     /// </summary>
-    public class RegistrationRequestApiData : ILandeniaApiInfo<RegistrationRequestApiData.ReqestInnerClass, RegistrationRequestApiData.ResponseInnerClass>
+    public class RegistrationRequestApiData : BaseLandeniaApiInfo<RegistrationRequestApiData.ReqestInnerClass, RegistrationRequestApiData.ResponseInnerClass>
     {
-        /// <summary>リクエスト</summary>
-        public ReqestInnerClass Request { get; set; }
-
-        /// <summary>レスポンス</summary>
-        public ResponseInnerClass Response { get; set; }
-
         /// <summary>
         /// リクエストクラス
         /// </summary>
@@ -157,14 +162,8 @@
     /// <summary>
     /// 会員退会API（/cc/api/MemberWithdrawal）
     /// </summary>
-    public class WithdrawLandeniaRequestApiData : ILandeniaApiInfo<WithdrawLandeniaRequestApiData.ReqestInnerClass, WithdrawLandeniaRequestApiData.ResponseInnerClass>
+    public class WithdrawLandeniaRequestApiData : BaseLandeniaApiInfo<WithdrawLandeniaRequestApiData.ReqestInnerClass, WithdrawLandeniaRequestApiData.ResponseInnerClass>
     {
-        /// <summary>リクエスト</summary>
-        public ReqestInnerClass Request { get; set; }
-
-        /// <summary>レスポンス</summary>
-        public ResponseInnerClass Response { get; set; }
-
         /// <summary>
         /// リクエストクラス（項目なし）
         /// </summary>
